Sounds can be loaded into the SoundManager, but they can never be released. Every loaded SE keeps its own AudioSource component on the manager's GameObject, and every clip stays in memory. This lasts for the life of the app, even after a scene that needed a large batch of sounds has ended. Unloading a paused BGM also has to be handled safely, so that a later resume does not try to play a released clip.

I want a way to unload individual BGM and SE entries, or a list of them, and to check whether an SE is loaded, as is already possible for BGM.

The manager keeps two dictionaries. `bgmDict` maps a `BGM` value to an `AudioClip` that plays through the single required `AudioSource`. `seDict` maps an `SE` value to a whole `AudioSource`, because the SE loaders give each sound its own component through `createAudioSource` so that effects can overlap. All the loaders only ever add to these dictionaries. Nothing removes an entry, destroys a per-SE source, or gives a clip back to `Resources`. A game that loads a scene-specific batch of SEs therefore keeps those components and clips alive forever.

There is also a practical catch for reloading. The SoundsObject-based loaders call `Add` directly and throw on a duplicate key. So a batch cannot be loaded again later unless its keys can first be taken out. An unload path makes that load/unload/load cycle possible.

I will add `UnloadBGM` and `UnloadSE`, each with a `List` overload to match the existing `LoadBGMAsync(List<BGM>)` and `LoadSEAsync(List<SE>)` shapes. I will also add `IsContainsSE` next to `IsContainsBGM`, so callers can ask about SEs the same way. The unload methods are synchronous. Nothing here needs to wait, and a coroutine would only leave a window in which the key is still present but the source is half torn down.

For an SE, unloading means taking the source out of `seDict` first, then stopping it, clearing its clip, destroying the component and unloading the clip asset. Removing the key first matters. `IsPlaySe`, `StopSE()` and `ChangeSEVolume` all walk `seDict`, and they should never find a destroyed component in it. `Destroy` on a component only takes effect at the end of the frame, so the explicit `Stop()` is what silences the sound immediately.

For a BGM, the clip may be the one currently assigned to `bgmSource`. That can happen while it is playing, while a fade is running, or while it is paused. A plain `IsPlayBGM` check would miss the paused case, because `isPlaying` is false then. Instead I compare `bgmSource.clip.name` with the enum name, the same matching rule `StopBGM` uses. When it matches, I call `StopBGM(bgm, true)`, whose pause flag exists exactly for stopping a paused clip. That call also stops any iTween on the object and nulls the clip.

I also have to reset `isPause`. Otherwise `ResumBGM` would see `isPause == true` and call `bgmSource.Play()` on a source whose clip was just released. A BGM that is loaded but not assigned to the source is simply removed and unloaded.

I considered making a missing key throw, as `PlaySE` and `PlayBGM` do. Unloading, though, is a cleanup action, often called from scene teardown with a fixed list. `IsPlaySE` already treats an unknown SE as simply "not there" instead of throwing, so returning quietly fits better.

`Resources.UnloadAsset` is guarded against null. A failed `Resources.LoadAsync` leaves `clip.asset` null, and the loaders store that null as-is. This is probably rare, but the guard costs nothing.

Some comments need to reflect the new behaviour. The class summary now says that `UnloadSE` destroys the per-SE source again. The single-BGM loader's comment notes that an unloaded clip is loaded again there. The single-SE loader's comment notes that the separate source is destroyed on unload.

One edge case I accept rather than solve is an unload issued while a load coroutine for the same key is still in flight. The unload sees no key and returns, and the coroutine adds the entry afterwards. Cancelling coroutines per key would need bookkeeping that the manager does not have. Callers should probably wait for `onComplete`, as they already must before playing.

Existing calls keep their behaviour. `PlaySE(SE.ok, false, 0, true)` and `StopBGM()` are untouched, and an SE that was never unloaded behaves exactly as before.

Here is an example. Suppose `SE.ok` is loaded and then `UnloadSE(SE.ok)` is called. Today that method does not exist, and the `AudioSource` for `ok` stays on the GameObject permanently. Afterwards, `IsContainsSE(SE.ok)` returns false, the component is destroyed, and `PlaySE(SE.ok)` throws the same "SE file [ok] is not found." `ArgumentException` as for a never-loaded SE. A following `LoadSEAsync(SE.ok)` creates a fresh source.

Now suppose `Title` is playing, `PauseBGM()` sets `isPause`, and then `UnloadBGM(BGM.Title)` runs. The clip name matches, so the source is stopped and its clip cleared, and `isPause` becomes false. A later `ResumBGM()` then does nothing.

A test should pin down several things. Unloading an SE removes its `AudioSource` component and its key. Unloading a playing or paused BGM leaves `bgmSource.clip` null and `IsPlayBgm` false, and `ResumBGM` stays a no-op. Unloading an unknown key does nothing. Load/unload/load via a SoundsObject path no longer throws on the second load.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// The required AudioSource is the one BGM source; each loaded SE gets its own extra source from
-  /// createAudioSource.
+  /// createAudioSource, which UnloadSE destroys again.
   /// </summary>
   [RequireComponent(typeof(AudioSource))]
   public class SoundManager : SingletonMonoBehaviour<SoundManager>
@@ -311,6 +311,67 @@
       }
     }
 
+    // *** ↓↓↓ アンロード ↓↓↓ *** //
+    /// <summary>
+    /// BGMをアンロード 再生中・一時停止中なら停止する
+    /// </summary>
+    /// <param name="bgm"></param>
+    public void UnloadBGM(BGM bgm)
+    {
+      if (!bgmDict.ContainsKey(bgm)) {
+        return;
+      }
+
+      // A paused clip must be cleared too, or ResumBGM would try to play a released clip.
+      if (bgmSource.clip != null && bgmSource.clip.name.Equals(bgm.ToString())) {
+        StopBGM(bgm, true);
+        isPause = false;
+      }
+
+      var clip = bgmDict[bgm];
+      bgmDict.Remove(bgm);
+      if (clip != null) {
+        Resources.UnloadAsset(clip);
+      }
+    }
+
+    public void UnloadBGM(List<BGM> bgmList)
+    {
+      foreach (var bgm in bgmList) {
+        UnloadBGM(bgm);
+      }
+    }
+
+    /// <summary>
+    /// SEをアンロード 再生中なら停止し、専用のAudioSourceも破棄する
+    /// </summary>
+    /// <param name="se"></param>
+    public void UnloadSE(SE se)
+    {
+      if (!seDict.ContainsKey(se)) {
+        return;
+      }
+
+      // The key goes first so nothing that walks seDict meets the destroyed source.
+      var source = seDict[se];
+      seDict.Remove(se);
+      source.Stop();
+
+      var clip = source.clip;
+      source.clip = null;
+      Destroy(source);
+      if (clip != null) {
+        Resources.UnloadAsset(clip);
+      }
+    }
+
+    public void UnloadSE(List<SE> seList)
+    {
+      foreach (var se in seList) {
+        UnloadSE(se);
+      }
+    }
+
     // *** ↓↓↓ 非同期読み込み ↓↓↓ *** //
     // 非同期 BGM読み込み
     public void LoadBGMAsync(BGM bgm, Action onComplete = null)
@@ -349,6 +410,11 @@
     public bool IsContainsBGM(BGM bgm)
     {
       return bgmDict.ContainsKey(bgm);
+    }
+
+    public bool IsContainsSE(SE se)
+    {
+      return seDict.ContainsKey(se);
     }
 
     private AudioSource createAudioSource(AudioClip clip)
@@ -366,7 +432,8 @@
     // 非同期 BGM読み込み
     private IEnumerator loadBGMAsync(BGM bgm, Action onComplete = null)
     {
-      // Clips already loaded are skipped, but onComplete still runs.
+      // Clips already loaded are skipped, but onComplete still runs. A clip removed by UnloadBGM is
+      // loaded again here.
       if (!bgmDict.ContainsKey(bgm)) {
         // A BGM value named Title loads "Sounds/BGM/Title" from Resources.
         var clip = Resources.LoadAsync<AudioClip>(bgmDir + bgm.ToString());
@@ -417,7 +484,8 @@
           yield return null;
         }
 
-        // A separate source per SE lets SEs play over each other and over the BGM.
+        // A separate source per SE lets SEs play over each other and over the BGM. UnloadSE stops
+        // and destroys it.
         seDict.Add(se, createAudioSource((AudioClip)clip.asset));
       }
 
